Switching between VAD and Retrim, or applying a changed sensor interface, holds the window for well over a second while the sensor goes through its opening commands and, in most cases, a RAM patch download. All the user gets is a wait cursor at best, so a slow patch download looks just like a hang. While that opening work runs, the window's title should say which stage is under way, and the usual title should return afterwards, even if a stage fails. The commands sent to the sensor, their order and the pauses must stay as they are.

Choosing VAD or Retrim sends 182 to register 126, waits 1000 ms, reads four bytes at 0, writes 1 to 125, reads two bytes at 0 and then calls FindRAMPatchFilesAndDownload. The pauses between those steps are 100, 500 and 100 ms. Before the download even starts, the thread has therefore been held for at least 1700 ms, and nothing in that stretch tells the user what is going on.

The interface handler does the same work in two further places. One branch sets cmd to 182 through the memory-map object, runs the identical reads and write, downloads the patch and waits another 1000 ms. The other branch, for the remaining BMA552 choice, runs the series without a download and then recolours the reset buttons. So the same wait exists in four spots, and feedback added to only one of them would leave the others just as mute.

The cause is simply that the series never reports its progress. The pauses are joins on the current thread, which is the UI thread because these are event handlers and a dialog flow. The indicator therefore has to take effect without the message loop running normally. That rules out a timer-driven animation or anything that relies on an ordinary repaint later.

The window caption fits that constraint. Assigning Text on a form whose handle exists goes straight to the window as a set-text call, and the title is redrawn as part of that call. It also needs no new control and no designer change. A label would need a place in the layout plus a forced refresh, and lblRetrim, the obvious candidate, already carries the offset correction note in Retrim mode.

I could scatter caption assignments through the four copies, but each copy would then need its own saving and restoring of the title. It makes more sense to give the opening series one home, RunOpeningSeries, and let it name its stages there. The four copies differ in only two respects, so two parameters cover them: whether the 182 command goes through the memory map, and whether the patch is downloaded.

I keep the first difference deliberately. Writing 182 to 126 directly and setting the cmd property probably end in the same register write, but the property may do extra bookkeeping, and a progress display is no reason to find out. The mode handlers pass false and keep the direct write. Both interface branches pass true and keep the property. The reads, the write to 125 and every pause follow in the present order with the present arguments.

Take a window titled "Sensor" and a click on VAD. Today the title reads "Sensor" from the first write until the handler ends. With the new method it reads "Sensor - Resetting sensor..." for the command and its 1000 ms pause, then "Sensor - Setting up sensor..." for the two reads and the write with their 700 ms of pauses. It then reads "Sensor - Loading RAM patch..." for as long as the download takes, and finally "Sensor" again. The download is the stretch with no fixed length, so that is where the text helps most.

For the BMA552 branch that downloads nothing, the same window goes through the first two titles and back to "Sensor"; the patch title never appears, because it is set inside the downloadPatch condition. That matters, since a title claiming a patch download that does not happen would be worse than silence. The button colours are set once the series has returned, as they are now.

A failing stage needs care. If a read or the download throws, a title left at "Loading RAM patch..." would mislead for the rest of the session. I capture the title before the first stage and put it back in a finally block, and the exception carries on to the caller as it does today. I leave the wait cursor's handling in the callers alone, because how those handlers treat errors is a separate question. The same capture and restore also copes with one series starting inside another: the inner one restores the outer one's title, and the outer one restores the plain title.

I limit the stage text to the opening series rather than the whole handler. In Retrim, ReadImage(0) and its pause come after it, and in the interface branch the extra 1000 ms wait stays with the caller. Stretching the text over those would mean either a method that knows about each mode or captions in every handler again. The title going back to normal at that point means the opening series is done, not that the handler has finished.

Some comments have to follow the code. The file header says the handlers repeat the same opening series, which stops being true. The remark about joining the current thread belongs beside the 1000 ms pause in the shared method, while the one about the plain braces stays in the VAD handler, where that scope remains. The comment on the memory-map command also needs rewording, since the read and write series no longer sits below it.

A test can subscribe to TextChanged on the view, select VAD with a fake transport, and expect the three stage titles followed by the original one. Recording the transport traffic as well should show the same writes and reads in the same order as before. A second case with a failing transport should find the original title restored. The branch without a download deserves a check that the patch title never shows, though it sits behind a modal dialog and probably has to be tried by hand. How the title looks when the view is maximised inside its host also still has to be checked on screen.

@@ -2,8 +2,9 @@
  * Drives the sensor view's firmware-mode switches, axis enables, plugin-host hooks, streaming
  * start/stop and interface selection. Nearly every action on the device goes through
  * _objSensor.ObjBmiAsic as a fixed series of WriteByte/ReadBytes calls, with
- * Thread.CurrentThread.Join pauses between them. The mode and interface handlers repeat the same
- * opening series and then call FindRAMPatchFilesAndDownload. Child forms (_interruptView,
+ * Thread.CurrentThread.Join pauses between them. The mode and interface handlers share one opening
+ * series, RunOpeningSeries, which names its current stage in the window caption and can end with
+ * FindRAMPatchFilesAndDownload. Child forms (_interruptView,
  * _interrupts, _retrim, _fifoView, _dataExport) are shared fields that are null-checked before use
  * and torn down by CloseInterruptsForm, CloseRetrimForm or DisposeAll.
  * EnableControlsDurngStreaming locks and unlocks the UI around HandleStreamingData.
@@ -52,19 +53,9 @@
                 panFirmwareSelection.Size = new Size(295, 60);
                 retrimViewToolStripMenuItem.Visible = false;
                 lblRetrim.Visible = false;
-                _objSensor.ObjBmiAsic.WriteByte(126, 182, (EWriteRespone)1);
-                // Joining the current thread with a timeout never succeeds, so this just blocks
-                // the UI thread for 1000 ms. The braces that follow are a plain scope: every step
-                // inside always runs.
-                Thread.CurrentThread.Join(1000);
-                {
-                    _objSensor.ObjBmiAsic.ReadBytes(0, 4, 0, 1);
-                    Thread.CurrentThread.Join(100);
-                    _objSensor.ObjBmiAsic.WriteByte(125, 1, (EWriteRespone)1);
-                    Thread.CurrentThread.Join(500);
-                    _objSensor.ObjBmiAsic.ReadBytes(0, 2, 0, 1);
-                    Thread.CurrentThread.Join(100);
-                    FindRAMPatchFilesAndDownload();
+                RunOpeningSeries(cmdThroughMemoryMap: false, downloadPatch: true);
+                // The braces that follow are a plain scope: every step inside always runs.
+                {
                     // VAD lists both µC interrupts and four trace colours. Retrim lists only
                     // interrupt B and three colours.
                     UserCtrlAccelPlotter.Interrupt.Items.Clear();
@@ -136,16 +127,8 @@
                 panFirmwareSelection.Size = new Size(295, 84);
                 lblRetrim.Visible = true;
                 lblRetrim.Text = "Note : Offset correction of the accelerometer data \r\ncan be done through Panels - Memory Map - Retrim\r\nView in 4.3G Range.";
-                _objSensor.ObjBmiAsic.WriteByte(126, 182, (EWriteRespone)1);
-                Thread.CurrentThread.Join(1000);
-                {
-                    _objSensor.ObjBmiAsic.ReadBytes(0, 4, 0, 1);
-                    Thread.CurrentThread.Join(100);
-                    _objSensor.ObjBmiAsic.WriteByte(125, 1, (EWriteRespone)1);
-                    Thread.CurrentThread.Join(500);
-                    _objSensor.ObjBmiAsic.ReadBytes(0, 2, 0, 1);
-                    Thread.CurrentThread.Join(100);
-                    FindRAMPatchFilesAndDownload();
+                RunOpeningSeries(cmdThroughMemoryMap: false, downloadPatch: true);
+                {
                     // This goes through SensorObject, whereas the calls around it use the
                     // _objSensor field.
                     SensorObject.ObjBmiAsic.ReadImage(0);
@@ -203,6 +186,47 @@
             }
         }
 
+        /// <summary>
+        /// Opening series shared by the mode and interface handlers. The window caption names the
+        /// current stage, because the UI thread is blocked throughout. The caption is put back at
+        /// the end, also when a stage throws.
+        /// </summary>
+        private void RunOpeningSeries(bool cmdThroughMemoryMap, bool downloadPatch)
+        {
+            string caption = Text;
+            try
+            {
+                Text = caption + " - Resetting sensor...";
+                if (cmdThroughMemoryMap)
+                {
+                    _objSensor.ObjBmiAsic._bma55xMMP.cmd = 182;
+                }
+                else
+                {
+                    _objSensor.ObjBmiAsic.WriteByte(126, 182, (EWriteRespone)1);
+                }
+                // Joining the current thread with a timeout never succeeds, so this just blocks
+                // the UI thread for 1000 ms.
+                Thread.CurrentThread.Join(1000);
+                Text = caption + " - Setting up sensor...";
+                _objSensor.ObjBmiAsic.ReadBytes(0, 4, 0, 1);
+                Thread.CurrentThread.Join(100);
+                _objSensor.ObjBmiAsic.WriteByte(125, 1, (EWriteRespone)1);
+                Thread.CurrentThread.Join(500);
+                _objSensor.ObjBmiAsic.ReadBytes(0, 2, 0, 1);
+                Thread.CurrentThread.Join(100);
+                if (downloadPatch)
+                {
+                    Text = caption + " - Loading RAM patch...";
+                    FindRAMPatchFilesAndDownload();
+                }
+            }
+            finally
+            {
+                Text = caption;
+            }
+        }
+
         private void CloseRetrimForm()
         {
             if (_retrim != null)
@@ -539,20 +563,10 @@
                 if (SensorName != "BMA552")
                 {
                     Cursor = Cursors.WaitCursor;
-                    // Setting cmd to 182 goes through the memory-map property rather than a direct
-                    // WriteByte. The read/write series then matches the one in the mode handlers.
-                    _objSensor.ObjBmiAsic._bma55xMMP.cmd = 182;
+                    // The 182 command goes through the memory-map property here rather than a
+                    // direct WriteByte. The rest of the series is the one the mode handlers use.
+                    RunOpeningSeries(cmdThroughMemoryMap: true, downloadPatch: true);
                     Thread.CurrentThread.Join(1000);
-                    {
-                        _objSensor.ObjBmiAsic.ReadBytes(0, 4, 0, 1);
-                        Thread.CurrentThread.Join(100);
-                        _objSensor.ObjBmiAsic.WriteByte(125, 1, (EWriteRespone)1);
-                        Thread.CurrentThread.Join(500);
-                        _objSensor.ObjBmiAsic.ReadBytes(0, 2, 0, 1);
-                        Thread.CurrentThread.Join(100);
-                        FindRAMPatchFilesAndDownload();
-                        Thread.CurrentThread.Join(1000);
-                    }
                 }
                 else if (_objInterface.radBtnSPI.Checked)
                 {
@@ -575,15 +589,8 @@
                 {
                     // Any other BMA552 choice runs the command series and colours the reset
                     // buttons as active. It disables both Start Streaming and FIFO reads.
-                    _objSensor.ObjBmiAsic._bma55xMMP.cmd = 182;
-                    Thread.CurrentThread.Join(1000);
+                    RunOpeningSeries(cmdThroughMemoryMap: true, downloadPatch: false);
                     {
-                        _objSensor.ObjBmiAsic.ReadBytes(0, 4, 0, 1);
-                        Thread.CurrentThread.Join(100);
-                        _objSensor.ObjBmiAsic.WriteByte(125, 1, (EWriteRespone)1);
-                        Thread.CurrentThread.Join(500);
-                        _objSensor.ObjBmiAsic.ReadBytes(0, 2, 0, 1);
-                        Thread.CurrentThread.Join(100);
                         btnResetSensor.BackColor = Color.FromArgb(0, 59, 106);
                         btnResetSensor.ForeColor = Color.White;
                         btnPOReset.BackColor = Color.FromArgb(0, 59, 106);
